Copying a beam, slab or column section type that the application refuses to copy still changes the workspace. The current section type ID moves to the underscore-prefixed name of a copy that was never made, and subscribers are told the section types changed. Views that look up the current ID can then end up pointing at nothing.

A refused copy should leave the current ID for that sub-application as it was and should not raise NotifySectionTypesChanged. The false return value must still reach the caller, and successful copies must behave exactly as they do today.

The three copy methods, CopyBeamSectionType, CopySlabSectionType and CopyColumnSectionType, all ask the application for a copy and keep the answer in a local called copied. They then ignore that answer until the last line, where it is returned. In between, each one sets its current section type ID to an underscore plus the source ID and raises NotifySectionTypesChanged if anyone is subscribed. The summary above the beam version even says so: the assignment and the event happen whatever the copy call returns.

That is sound only as long as every copy succeeds. The method returns a bool, so failure is an expected outcome, and on failure the workspace records a selection that the application has just declined to create. The cause is simply that the result is known before the state changes but is not consulted.

The consequence reaches beyond a wrong string. The slab section type view uses CurrentSlabSectionTypeID as an index, so a key with no section type behind it is an invalid input to that lookup. Whether the lookup throws or yields nothing depends on the collection, which I would still have to check, but neither result is useful to someone who only pressed copy. The toolbox calls the copy methods as bare statements and drops the return value, so it does not correct the ID from that result.

Take a beam section type with ID "S1" while CurrentBeamSectionTypeID is "S1", and suppose the application returns false. Today the property becomes "_S1", NotifySectionTypesChanged fires, and the caller gets false. With the result checked first, the property stays "S1", nothing fires, and the caller still gets false. If the application returns true for the same input, both versions set "_S1", raise the event once and return true.

The slab case shows why keeping the previous value is better than falling back to the source ID. If CurrentSlabSectionTypeID is "S2" and a caller asks to copy "S1", a refusal today moves the ID to "_S1". Resetting it to "S1" would still change the selection as a side effect of something that did not happen. Leaving "S2" alone is the only result that treats the refused copy as having no effect on the workspace.

The simplest remedy is to put both the assignment and the notification under the copied result. I considered guarding only the ID and leaving the event in place, since a spare refresh looks harmless. But the event is named for a change in the section types, and after a refusal this method has made none to announce. Raising it would have subscribers rebuild their lists, and possibly disturb their own selection, for nothing. The two belong together.

I also considered throwing on failure or posting a message from the workspace. Throwing would break callers that now receive a plain false, and a message would be a new visible behaviour with wording to be decided. The boolean already carries the outcome to anyone who wants to react to it, so I keep the signatures and the return values as they are and only stop the false side effects.

One possible refusal is that a copy named "_S1" already exists; that is probably how a second copy of the same source ends, though the application's rule has to be checked. In that situation today's code happens to land on an existing section type rather than a missing one. I still prefer not to move the selection there, because the caller would then seem to have received a fresh copy while actually editing the earlier one. A null source is not something I set out to support: its ID is still read after a successful copy, so the remark that it must not be null stays, reworded to say when the read takes place.

Two comments stop being true and need to follow the behaviour. The summary on the beam copy method has to describe both outcomes instead of promising the assignment in every case. The note on the three current ID properties says they are set by the Add and Copy methods, and it should now say that this happens only on success. For the Add side that is probably how it works already, so the wording can cover both. The underscore rule and the way each sub-application keeps its own ID are unaffected.

A test should pin down each sub-application separately, because the three bodies are parallel and it is easy to get one of them wrong. For a refused copy it should start from a known current ID, count the event, and expect the same ID, a count of zero and a false result. For an accepted copy of "S1" it should expect "_S1", a count of one and true. An accepted copy with no subscriber attached is worth a check too, since the null test on the event now sits one level deeper.

@@ -344,7 +344,8 @@
 
         /// <summary>
         /// Each of the three Current…SectionTypeID values is set by the Add and Copy methods below
-        /// for its own sub-application, and can also be set directly through its property.
+        /// for its own sub-application, only when the add or copy succeeded, and can also be set
+        /// directly through its property.
         /// </summary>
         private string m_CurrentBeamSectionTypeID;
         public string CurrentBeamSectionTypeID
@@ -714,17 +715,24 @@
         }
 
         /// <summary>
-        /// The current ID becomes the source ID with a leading underscore, for example "S1" becomes
-        /// "_S1". That assignment and the event both happen whatever the copy call returns.
+        /// When the copy succeeds, the current ID becomes the source ID with a leading underscore,
+        /// for example "S1" becomes "_S1", and NotifySectionTypesChanged is raised. When the copy
+        /// call returns false, the current ID stays as it was and the event is not raised. The slab
+        /// and column versions below behave the same way for their own current ID.
         /// </summary>
         public bool CopyBeamSectionType(SectionTypeBase sType)
         {
             bool copied = m_App.CopyBeamSectionType(sType);
-            // The source section type must not be null, because its ID is read here.
-            CurrentBeamSectionTypeID = "_" + sType.ID;
-            if (NotifySectionTypesChanged != null)
-            {
-                NotifySectionTypesChanged(this, EventArgs.Empty);
+            // Without a copy there is no section type behind the new ID, so nothing may change.
+            if (copied)
+            {
+                // The source section type must not be null, because its ID is read here after a
+                // successful copy.
+                CurrentBeamSectionTypeID = "_" + sType.ID;
+                if (NotifySectionTypesChanged != null)
+                {
+                    NotifySectionTypesChanged(this, EventArgs.Empty);
+                }
             }
             return copied;
         }
@@ -732,10 +740,13 @@
         public bool CopySlabSectionType(SectionTypeBase sType)
         {
             bool copied = m_App.CopySlabSectionType(sType);
-            CurrentSlabSectionTypeID = "_" + sType.ID;
-            if (NotifySectionTypesChanged != null)
-            {
-                NotifySectionTypesChanged(this, EventArgs.Empty);
+            if (copied)
+            {
+                CurrentSlabSectionTypeID = "_" + sType.ID;
+                if (NotifySectionTypesChanged != null)
+                {
+                    NotifySectionTypesChanged(this, EventArgs.Empty);
+                }
             }
             return copied;
         }
@@ -743,10 +754,13 @@
         public bool CopyColumnSectionType(SectionTypeBase sType)
         {
             bool copied = m_App.CopyColumnSectionType(sType);
-            CurrentColumnSectionTypeID = "_" + sType.ID;
-            if (NotifySectionTypesChanged != null)
-            {
-                NotifySectionTypesChanged(this, EventArgs.Empty);
+            if (copied)
+            {
+                CurrentColumnSectionTypeID = "_" + sType.ID;
+                if (NotifySectionTypesChanged != null)
+                {
+                    NotifySectionTypesChanged(this, EventArgs.Empty);
+                }
             }
             return copied;
         }
